The dynamic sprite has no way to mirror its image. Showing a gauge, arrow or character facing the other way currently needs a second, mirrored copy of the sprite packed into the atlas, or tricks with the transform. Those tricks do not hold up, because pixel-perfect sizing rewrites the scale from the offset rectangle, and a reversed offset rectangle is overwritten on every UV update unless advanced mode is on. I would like the sprite to mirror horizontally and/or vertically as saved settings. The offset rectangle, the padding and the size should be unaffected. Resetting everything should also clear the mirroring.

Right now the sprite draws one quad whose texture coordinates come from RenderingUV. RenderingUV is the padded offset rectangle, converted to texture coordinates for pixel atlases. OnFill reads it into two corners, uvTL holding xMin/yMin and uvBR holding xMax/yMax. It then assigns them to four fixed vertices. The top-right vertex (1,0) gets (xMax, yMax), the bottom-right (1,-1) gets (xMax, yMin), the bottom-left (0,-1) gets (xMin, yMin) and the top-left (0,0) gets (xMin, yMax). The mapping is fixed, so the image always appears the way it sits in the atlas.

The code offers two obvious ways to fake a mirror, and both break. The first is a negative localScale.x. MakePixelPerfect sets scale.x to Mathf.RoundToInt(OffsetRect.width * pixelSize), which is positive for any normal rect, so the first pixel-perfect pass undoes the mirror. A negative scale also reverses the winding, which a culling shader may not draw.

The second way is to swap xMin and xMax in OffsetRect. When IsAdvanced is false, UpdateUVs assigns OffsetRect = mOuter on every update, so a reversed rect does not last. Even with IsAdvanced set, MakePixelPerfect would compute a negative width from it. RenderingRect would also add padding xMin to what is now the right edge, so the padding would shrink the wrong side.

Because of this, I want the mirror to live at the last stage, where the UV corners reach the vertices. OffsetRect, mUV, Padding, RenderingRect and RenderingUV keep their current meaning, and MakePixelPerfect keeps using the unmirrored size. Only OnFill changes its output. It swaps uvTL.x with uvBR.x for a horizontal mirror and uvTL.y with uvBR.y for a vertical one. The vertex positions and their order stay as they are, so the winding is unchanged and culling is not an issue.

Take a 64-pixel-wide texture in a pixel atlas and an OffsetRect of (16, 0, 8, 8). The x edges then convert by division to 0.25 and 0.375, following the same rule as the existing comment example of 64 over 512 giving 0.125. Under the current lines, the top-right and bottom-right vertices get u 0.375 and the left ones get u 0.25. With the horizontal flag set, the right vertices get 0.25 and the left ones 0.375, so the image reads right to left. The vertical texture coordinates are untouched. OffsetRect still reads (16, 0, 8, 8), so an assertion on OffsetRect passes exactly as before.

The state goes into two new serialized booleans, mFlipHorizontal and mFlipVertical. They follow the existing field style of [HideInInspector][SerializeField] with a summary comment. Adding serialized fields with a false default is safe for saved scenes and prefabs, because old data simply loads them as false. Nothing that is already stored changes meaning.

Each flag gets a public property shaped like Padding's. The setter compares first and calls MarkAsChanged only when the value actually changes, so setting the same value every frame does not rebuild the geometry. Callers such as an animation component may want to set both flags at once, so a SetFlip(horizontal, vertical) method sets both and marks the sprite changed a single time. That avoids two rebuild requests when both flags change together.

ResetUV_All is the "put everything back" method. It already resets OffsetRect to the outer rect and zeroes Padding. A mirror left on after that would surprise whoever calls it, so it now also clears both flags through SetFlip(false, false). ResetUV stays as it is, because it only resets the rectangle and deliberately keeps Padding. By the same logic it should keep the mirror. Any caller that uses ResetUV before adjusting a gauge's offset keeps the same behaviour.

There are some edge cases to think through. With both flags set, the result is a 180-degree rotation of the image. That is correct, and it needs no extra code because the two swaps are independent. Padding is applied in rect space before the swap, so a padded rect is mirrored as a whole. For an offset spanning x 10..60 with padding xMin -2 and xMax 2, the rendered range is 8..62, and under a horizontal mirror the 62 edge simply appears on the left. If the offset rect is degenerate, with zero width, the swap is harmless. Colours are added per vertex with the same value, so the mirror does not affect them.

Three comments need attention. The OnFill comment says that the top edge takes uv yMax and the bottom edge yMin. That becomes false under a vertical mirror, so I qualify it. The file header describes the data flow and should mention that mirroring happens in OnFill. RenderingUV deserves a short note that it reports the unmirrored rectangle. That way nobody tries to read the flip out of it, or expects MakePixelPerfect to react to the flags.

I also considered putting the mirror inside RenderingUV, by returning a rect with swapped min and max. Unity's Rect then reports a negative width, and any other reader of RenderingUV would have to cope with that. It is cleaner to keep RenderingUV a well-formed rect and let OnFill alone decide which corner goes where.

For tests, I want to call OnFill on a sprite with a known OffsetRect and check the four uvs entries in each flag combination. The unflipped case should still produce exactly today's order. The horizontal case should swap only the u values between the left and right vertices, and the vertical case only the v values between top and bottom. Further checks should confirm that OffsetRect and RenderingUV stay identical whatever the flags are, that ResetUV_All clears both flags while ResetUV leaves them set, and that setting a flag to its current value does not mark the sprite changed.

@@ -3,7 +3,9 @@
  * units and mUV in texture coordinates. The OffsetRect and UV setters keep the two in step,
  * converting through the texture size when the atlas uses pixel coordinates. Padding moves the
  * edges of the drawn rectangle, and RenderingUV feeds OnFill. Unless IsAdvanced is set, every
- * UpdateUVs resets the rectangle to the base sprite's outer rect.
+ * UpdateUVs resets the rectangle to the base sprite's outer rect. Horizontal and vertical
+ * mirroring swap the UV edges in OnFill only; the rectangles and the pixel-perfect size are
+ * never mirrored.
  */
 using UnityEngine;
 
@@ -42,6 +44,20 @@
 	[HideInInspector]
 	[SerializeField]
 	bool mAdvanced = false;
+
+	/// <summary>
+	/// Mirrors the drawn quad left to right by swapping the horizontal UV edges in OnFill.
+	/// </summary>
+	[HideInInspector]
+	[SerializeField]
+	bool mFlipHorizontal = false;
+
+	/// <summary>
+	/// Mirrors the drawn quad top to bottom by swapping the vertical UV edges in OnFill.
+	/// </summary>
+	[HideInInspector]
+	[SerializeField]
+	bool mFlipVertical = false;
 
 
 	public bool IsAdvanced
@@ -110,6 +126,48 @@
 		}
 	}
 
+	public bool FlipHorizontal
+	{
+		get {
+			return mFlipHorizontal;
+		}
+		set {
+			if (mFlipHorizontal != value)
+			{
+				mFlipHorizontal = value;
+				MarkAsChanged();
+			}
+		}
+	}
+
+	public bool FlipVertical
+	{
+		get {
+			return mFlipVertical;
+		}
+		set {
+			if (mFlipVertical != value)
+			{
+				mFlipVertical = value;
+				MarkAsChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets both mirror flags at once, marking the sprite changed only once and only if
+	/// either flag differs.
+	/// </summary>
+	public void SetFlip(bool horizontal, bool vertical)
+	{
+		if (mFlipHorizontal != horizontal || mFlipVertical != vertical)
+		{
+			mFlipHorizontal = horizontal;
+			mFlipVertical = vertical;
+			MarkAsChanged();
+		}
+	}
+
 	public Rect RenderingRect{
 		get{
 			// Edge-wise sum. For example, an offset spanning x 10..60 with padding xMin -2 and
@@ -122,6 +180,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Padded rectangle in texture coordinates, always unmirrored; the flip flags are applied
+	/// only when OnFill assigns the corners.
+	/// </summary>
 	public Rect RenderingUV{
 		get{
 			Rect rect = RenderingRect;
@@ -142,6 +204,7 @@
 	{
 		OffsetRect = outer;
 		Padding = new Rect(0,0,0,0);
+		SetFlip(false, false);
 	}
 
 	public override void UpdateUVs (bool force)
@@ -209,8 +272,22 @@
 		Vector2 uvTL = new Vector2(uvRect.xMin, uvRect.yMin);
 		Vector2 uvBR = new Vector2(uvRect.xMax, uvRect.yMax);
 
-		// Unit quad from (0,0) to (1,-1), sized by the transform scale; the top edge takes uv yMax
-		// and the bottom edge yMin.
+		// Mirroring swaps the UV edges only; the quad and its winding stay as they are.
+		if (mFlipHorizontal)
+		{
+			float x = uvTL.x;
+			uvTL.x = uvBR.x;
+			uvBR.x = x;
+		}
+		if (mFlipVertical)
+		{
+			float y = uvTL.y;
+			uvTL.y = uvBR.y;
+			uvBR.y = y;
+		}
+
+		// Unit quad from (0,0) to (1,-1), sized by the transform scale; unless flipped vertically,
+		// the top edge takes uv yMax and the bottom edge yMin.
 		verts.Add(new Vector3(1f, 0f, 0f));
 		verts.Add(new Vector3(1f, -1f, 0f));
 		verts.Add(new Vector3(0f, -1f, 0f));
